A favourite combo item keeps its additions, swaps, modifications and removals in four separate lists, and nothing on it describes the customisation as a whole. A screen that wants a "customised" marker, a number of changes, or one run of changed PLUs has to know all four lists and join them itself, and can easily forget one. The item should say whether it is customised and by how many entries, offer its additions, modifications and removals together in that order, and return the entries for a given modification type, rejecting a type it does not hold. Existing lists and values stay as they are.

The item exposes Additions, Swaps, Modifications and Removals as separate read-only lists, next to MenuFlowPageId, Plu and Quantity. Each list is usable by itself, and the header comment promises that none of them is null. What is missing is any answer about the item as a whole. Whether a favourite differs from the standard product is a question about all four lists at once, and today every consumer has to spell that out.

The weakness is less the typing than the ease of getting it wrong. Swaps have their own element type, NorratecFavoriteProductSwap, while the other three share NorratecFavoriteProductModification. Somebody who writes the check by joining the three compatible lists will leave swaps out, and an item whose only change is a swap then looks like a standard product. The class that owns the lists is the right place to settle this once.

I want four things: a count of entries, a yes or no derived from it, one list holding the three kinds that share a type, and a lookup by NorratecFavoriteProductModificationType. The yes or no has to come from the count, so that the two can never disagree. The count itself is the length of the combined list plus the number of swaps, which keeps swaps inside the total even though they cannot sit in the combined list.

I consider putting swaps into the combined list too, by turning each into a removal of the old PLU and an addition of the new one. That would invent entries that neither the API nor the cache supplied, and it would make one swap count as two changes. Leaving swaps in their own list and saying so in the comment is more honest. A consumer that shows everything then reads two lists instead of four.

The combined list can be built on each access or once during construction. All the properties it draws on are get-only, so their references cannot change after the constructor ends, and building once is safe. It also means that repeated reads return the same list, as they do for the other properties. The price is that both constructors must fill it, and must do so after Removals is assigned, because Concat throws on a null sequence. I put the joining in one private method so that the order is written only once.

The order matters to anyone who displays the result, so I fix it as additions, modifications, removals. That is the order in which the three appear among the properties, and within each kind the source order is kept, since Concat preserves it. I state this in the comment on the property, because otherwise a later rearrangement would look harmless.

Take a cached item with one addition of PLU 1234 and quantity 2, one swap, no modifications and one removal. Under the present lines a consumer gets lists of length 1, 1, 0 and 1 and must add them up. Under the new lines CustomizationCount is 3, IsCustomized is true, and CombinedModifications holds two entries, the addition first and the removal second. The addition counts once although its quantity is 2, because the number describes entries and not units. The Quantity of the item itself does not multiply it either.

Now take an item whose only change is one swap. CombinedModifications is empty, yet CustomizationCount is 1 and IsCustomized is true. This is the very case that a hand-written join of the three compatible lists gets wrong. An item whose sources are all null ends up with empty lists, a count of 0 and IsCustomized false, with no extra guard, because the fallback to an empty list has already run by the time the lists are joined.

For the lookup I return the existing list for Addition, Modification and Removal directly, without filtering the combined list by a type read from each entry. The constructor taking cached data tags its removals explicitly, but the one taking the API model hands the removal to another constructor, which probably sets the type but is not something I need to lean on. Which list an entry sits in is already decided here, so the answer is the same for both origins.

A type outside those three needs a decision. Returning an empty list would fit the habit of never handing out null, but it would also claim that there are no such changes when in fact the item has no place for them. If the enum grows, that silence would hide the gap. I throw ArgumentOutOfRangeException instead, which needs the System namespace. Whether the enum already has further members still has to be checked, since a caller looping over every value would then meet the exception.

Existing callers are not disturbed. Constructor signatures stay the same, so NorratecFavoriteMenuFlow builds its products as before. CacheableNorratecFavoriteMenuFlowProduct copies its fields by name from the product, so the new members do not reach the cached shape by that route, and they need not: an item rebuilt from the cache derives them again from its lists. NorratecFavoriteProduct reads the four lists and Plu, and those keep their meaning.

Tests should pin down the swap-only item, the item with no changes at all, and an addition with quantity 2 counting once. One test should check the order of the combined list with at least one entry of each kind, through both constructors, because each has to fill the property on its own. The lookup deserves a check that each of the three types returns the matching list, and that an undefined enum value is rejected.

@@ -4,8 +4,11 @@
  * API item DTO and passes each list entry to the matching modification or swap constructor. The
  * other rebuilds the same lists from cached data field by field and sets the modification type
  * explicitly. Every list falls back to an empty read-only list when its source is null, so
- * consumers can enumerate all four without null checks.
+ * consumers can enumerate all four without null checks. On top of the lists the item describes its
+ * customisation as a whole: whether there is any, how many entries it has, the additions,
+ * modifications and removals joined into one list, and the entries for a given modification type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ApiService.DTO.FavoriteCombos;
@@ -26,6 +29,12 @@
 
         public int Quantity { get; }
 
+        // True when the item differs from the standard product in any way, swaps included.
+        public bool IsCustomized => CustomizationCount > 0;
+
+        // Counts entries, not units: an addition with quantity 2 counts once, and so does a swap.
+        public int CustomizationCount => CombinedModifications.Count + Swaps.Count;
+
         public IReadOnlyList<NorratecFavoriteProductModification> Additions { get; }
 
         public IReadOnlyList<NorratecFavoriteProductSwap> Swaps { get; }
@@ -33,6 +42,10 @@
         public IReadOnlyList<NorratecFavoriteProductModification> Modifications { get; }
 
         public IReadOnlyList<NorratecFavoriteProductModification> Removals { get; }
+
+        // Additions, then modifications, then removals, each in source order. Swaps have a type of
+        // their own and are only available through Swaps.
+        public IReadOnlyList<NorratecFavoriteProductModification> CombinedModifications { get; }
 
         #endregion
 
@@ -61,6 +74,8 @@
                            .Select(removal => new NorratecFavoriteProductModification(removal))
                            .ToReadOnlyList() ??
                        new List<NorratecFavoriteProductModification>().AsReadOnly();
+            // Must stay last: it reads the lists assigned above.
+            CombinedModifications = CombineModifications();
         }
 
         public NorratecFavoriteMenuFlowProduct(CacheableNorratecFavoriteMenuFlowProduct product)
@@ -97,6 +112,41 @@
                            .Select(removalModel => new NorratecFavoriteProductModification(removalModel.Plu, NorratecFavoriteProductModificationType.Removal))
                            .ToReadOnlyList() ??
                        new List<NorratecFavoriteProductModification>().AsReadOnly();
+            // Must stay last: it reads the lists assigned above.
+            CombinedModifications = CombineModifications();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // Returns the list that holds the given type. The list is empty when the item has no such
+        // entries; a type without a list on this item is rejected.
+        public IReadOnlyList<NorratecFavoriteProductModification> GetModifications(NorratecFavoriteProductModificationType type)
+        {
+            switch (type)
+            {
+                case NorratecFavoriteProductModificationType.Addition:
+                    return Additions;
+                case NorratecFavoriteProductModificationType.Modification:
+                    return Modifications;
+                case NorratecFavoriteProductModificationType.Removal:
+                    return Removals;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The item holds no list for this modification type.");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IReadOnlyList<NorratecFavoriteProductModification> CombineModifications()
+        {
+            return Additions
+                .Concat(Modifications)
+                .Concat(Removals)
+                .ToReadOnlyList();
         }
 
         #endregion
